Once the PDF editor is initialised, LoadFile passes any path straight to it, even a blank one, a folder or a file that does not exist, and the caller never learns what was wrong with the path. Such paths should make LoadFile return false with the reason in info and in the log, leaving any open document untouched. Addresses containing "://" must still reach the editor.

At present LoadFile stores fPath in pathName, logs the start of the load and calls _pdfEditorForFinish.LoadFile(fPath) without looking at the path. An unusable path is therefore only discovered inside the editor control, which can answer with nothing more than a bool or an exception. Nothing around that call writes to info, although it is the parameter through which a caller could be told the reason. A wrong path and a damaged PDF therefore look much the same from outside.

I want to decide this before the editor is involved, because a blank path, a folder and a missing file can all be recognised without it. The check goes ahead of the pathName assignment, so a rejected path is neither remembered nor logged as a started load. I put it in a small private method, CheckFilePath, which fills info and returns a bool, so that LoadFile only has to log the reason and return false. Reading the reason out of the editor after a failed load is not an option here, since the call gives back only a flag.

The main risk is rejecting something that works today. The editor may well accept addresses as well as local paths, and File.Exists returns false for an address. For that reason any string containing "://" goes through unchecked and the editor decides, as it does now. I use File.Exists rather than constructing a FileInfo because File.Exists returns false for malformed paths instead of throwing, so those also end with a reason in info. I leave out a check for zero-length files, because the length reported for a symbolic link can be 0 even when its target is a good PDF.

Take "C:\docs\missing.pdf", where no such file exists. Today pathName becomes that string, the start message is logged and the editor is asked to load it. With the check, LoadFile returns false, info holds "PDF文件不存在", and the log line contains both that reason and the path. For an empty string, today's code hands "" to the editor, whereas the new code sets info to "PDF文件路径为空". If "C:\docs" is a folder, info says that the path is a folder and not a PDF file. An existing file takes the same route as before, and info is left alone.

One consequence is that the editor's LoadFile is not called at all for a rejected path and only its toolbar is hidden, so whatever document it holds stays there. Whether a failed load clears the old document today depends on the control and still has to be checked. A test should pin down the blank, folder and missing cases with their info texts, and confirm that the editor receives no LoadFile call in any of them. It should also confirm that an existing file and a string with "://" reach the editor unchanged, with info untouched by the check.

@@ -15,6 +15,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WELRITEC.FileViewer.Controller
@@ -137,6 +138,11 @@
             {
                 try
                 {
+                    if (!CheckFilePath(fPath, ref info))
+                    {
+                        LogHelper.WriteLog("打开PDF文件错误-" + info + "：" + fPath);
+                        return false;
+                    }
                     pathName = fPath;
                     LogHelper.WriteLog("加载PDF文件开始");
                     bool flag = _pdfEditorForFinish.LoadFile(fPath);
@@ -161,6 +167,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 检查路径是否可以交给PDF控件加载，不可用时通过info返回原因
+        /// </summary>
+        private bool CheckFilePath(string fPath, ref string info)
+        {
+            if (string.IsNullOrWhiteSpace(fPath))
+            {
+                info = "PDF文件路径为空";
+                return false;
+            }
+            // An address with a scheme is not a local path, so File.Exists cannot judge it; the
+            // editor decides whether it can open it.
+            if (fPath.Contains("://") || File.Exists(fPath))
+            {
+                return true;
+            }
+            // File.Exists is also false for a folder, which gets its own reason.
+            info = Directory.Exists(fPath) ? "路径是文件夹，不是PDF文件" : "PDF文件不存在";
+            return false;
+        }
+
         private int currentPage = 1;
         public void PdfControl_SizeChange(object sender, EventArgs e)
         {
